Points-clearing documents can be raised for a single depot, but the calculated work rows never record which depot a member belongs to. A document posted for one depot therefore ends up with no lines. Please make depot-by-depot clearing work from one calculation. Each row should carry the member's depot and show it in the listing. An operator should be able to review one depot's rows, see per-depot totals of clearable members, short members and points to clear, and discard one depot's rows while keeping the rest. Clearing across all depots must keep behaving as it does now.

The work table s_vipclearcentum is filled by an INSERT that names vipuser_id, qc_centum, userid, cr_date and viptype_id. Nothing there supplies a depot. The AddSub that takes a depot_id, however, selects its rows with a.depot_id = @depot_id on that same table. Unless the table has some default for the column, which is probably not the case, every work row holds a null depot, and null never equals a given depot. The statement runs without error and inserts nothing.

This is not a dormant path. The business logic calls that form of AddSub with the depot_id it reads from its own data, so a document raised there gets a header and probably no lines. The class summary says check_chksure refuses approval of a document without lines, so the failure would surface only at approval, well away from the calculation that caused it.

Take an operator whose calculation produces three members. A belongs to depot D1 with opening 100 and closing 120. B belongs to D1 with opening 100 and closing 60. C belongs to D2 with opening 40 and closing 40. Under the present lines all three rows have no depot, so posting for D1 inserts zero lines, although A is plainly clearable. With the depot stored, posting for D1 inserts one line of −100 for A, skips B because 100 exceeds 60, and leaves C alone.

The root fix is small: the INSERT takes depot_id next to vipuser_id, and the GROUP BY gains depot_id so that the SELECT stays legal. The value comes from #temp, where each record carries the depot of its member from vip_user. A member has one depot there, so grouping by both columns still gives one row per member and the opening sums do not move. The closing points are filled afterwards by vipuser_id and need no depot.

I could instead leave the table alone and have AddSub join vip_user to find the depot while posting. I prefer to store it. AddSub already names the column on the work table, so the schema evidently expects it there. Storing it also fixes the depot at calculation time: if a member moves between review and posting, the document still matches what the operator looked at. The cost is that a move is only picked up by calculating again, which seems right for a work table.

Storing the depot makes posting work, but an operator clearing by depot still has to check the rows first. The present listing pages everything for the userid and has no depot column. I add a.depot_id to its select list and a second form of GetCentumZeroByValid that takes a depot. Both build their text through one private method, GetValidSql, so they share the joins, the label and the isshow rule. The depot condition goes inside the derived table, right after the userid condition, and is appended only for the depot form.

I keep the depot as a method argument and do not read a new entry out of the parameter entity. I do not know how the entity behaves when an entry is absent, and current callers send none for this. The existing three-argument call therefore passes exactly the same userid parameter as before, and its only visible difference is one extra column at the end of each row. The sort key states,vipcode is the same in both forms.

The operator also needs to know which depots have anything to clear. GetCentumZeroByDepot returns one row per depot with clear_count, short_count and clear_centum. For the example, D1 gives 1, 1 and 100, and D2 gives 1, 0 and 40. clear_centum adds opening points only for clearable rows, so for a given depot it is the negated sum of the lines AddSub would write. That makes the total something the operator can hold against the finished document.

These totals would repeat the comparison of opening and closing points three more times. It already stands in the state label, in the isshow filter and in both AddSub statements. If one copy drifted, the totals would promise a different figure from the one posted. So I put the condition into one constant, ClearableSql, and use it everywhere a row is judged clearable. The text is identical to what stands there now, including the null handling, and it relies on the alias a, which each of these queries already has.

The last piece is disposal. DelData removes every row of the operator, so using it after posting D1 would also throw away D2's calculated rows. I add a form that takes a depot and deletes only that operator's rows for it. In the example C stays and can be posted next, while both A and B go, since B is part of the depot just finished. I write it as an explicit DELETE with both conditions through db.Execute, so it does not depend on how db.Delete combines several properties. The existing DelData stays as it is.

Members without a depot need a deliberate decision. Their rows keep a null depot_id, appear in the full listing and form a group of their own in the totals. No depot-specific call matches them, because equality with null is never true. I leave it that way: putting such members into some depot's document would be a guess. They can still be posted by the AddSub that takes no depot, and the null group makes them noticeable.

Two things still have to be checked against the database. The depot_id column of s_vipclearcentum must accept whatever vip_user holds there; since AddSub already queries it, it probably does. Also, rows calculated before this goes live have no depot and will not match one. They only need calculating again, and the script begins by deleting the operator's old rows, so nothing has to be migrated.

The rest of the calculation stays put. The date cut-off for opening points, the operator and member type stored on each row, and the negated sign on posted lines are untouched. The class summary does change, because it describes the listing and DelData as covering only the whole set, and it should now say that both can work on one depot.

A test should seed the three members above plus one without a depot, run the calculation and check that every row holds the depot from vip_user. It should then post for D1 and expect exactly one line of −100, compare clear_centum with the negated line total, and delete D1 and find C and the member without a depot still present. It should also run the three-argument listing and the AddSub without a depot on the same data and expect the rows of all depots, which pins down that the overall path has not narrowed. A second operator's rows for D1 should survive all of this.

@@ -2,10 +2,13 @@
  * Builds and posts documents that clear members' points to zero, using s_vipclearcentum as a work
  * table split per operator by userid. GetCentumZero fills it for one member type: opening points
  * are the sum of records dated before filter_date, and closing points are the sum of all records.
- * GetCentumZeroByValid pages the rows with a state label, and CentumZeroInvaildEdit lowers opening
- * points that exceed closing points. Add writes a vip_jfchange header and AddSub writes negated
- * lines into vip_jfchangesub from the work rows. check_chksure refuses approval of a document
- * without lines, and DelData empties the operator's work rows.
+ * Each work row also carries the member's depot, so one run can be reviewed, posted and emptied
+ * depot by depot.
+ * GetCentumZeroByValid pages the rows with a state label, for all depots or for one, and
+ * GetCentumZeroByDepot totals them per depot. CentumZeroInvaildEdit lowers opening points that
+ * exceed closing points. Add writes a vip_jfchange header and AddSub writes negated lines into
+ * vip_jfchangesub from the work rows. check_chksure refuses approval of a document without lines,
+ * and DelData empties the operator's work rows, either all of them or those of one depot.
  */
 using System;
 using System.Text;
@@ -17,9 +20,37 @@
     public class DACentumClearZero
     {
         /// <summary>
+        /// 可清零条件：期初积分不大于期末积分
+        /// </summary>
+        // The state label, the listing filter, the depot totals and both AddSub methods share this
+        // condition. The query that uses it must give the work rows the alias a.
+        private const string ClearableSql = "ISNULL(a.qc_centum,0) <= ISNULL(a.qm_centum,0)";
+
+        /// <summary>
         /// 据时间过滤清零积分数据
         /// </summary>
         public DbPageTable GetCentumZeroByValid(DbBase db, DbPageTable pt, CloudParamEntity p)
+        {
+            pt.Sql = GetValidSql(p, false);
+            pt.PrimaryKey = "states,vipcode";
+            return db.PageQuery(pt, new { userid = p.UserId });
+        }
+
+        /// <summary>
+        /// 据时间过滤清零积分数据：只取该店铺的会员
+        /// </summary>
+        public DbPageTable GetCentumZeroByValid(DbBase db, DbPageTable pt, CloudParamEntity p, string depot_id)
+        {
+            // Same rows, label and order as the listing above, limited to one depot.
+            pt.Sql = GetValidSql(p, true);
+            pt.PrimaryKey = "states,vipcode";
+            return db.PageQuery(pt, new { userid = p.UserId, depot_id = depot_id });
+        }
+
+        /// <summary>
+        /// 清零积分数据的查询语句，byDepot为真时需要传入参数depot_id
+        /// </summary>
+        private string GetValidSql(CloudParamEntity p, bool byDepot)
         {
             var sql = new StringBuilder();
             
@@ -28,22 +59,47 @@
             // 100 and qm 60 gives 积分不足. Null values count as 0.
             sql.AppendLine(@"
 SELECT * FROM (
-	SELECT b.id AS vipuser_id,b.vipcode,b.name AS vipname,b.mobtel,a.qc_centum,qm_centum AS qm_centum,a.cr_date,a.viptype_id,CASE WHEN ISNULL(a.qc_centum,0) <= ISNULL(a.qm_centum,0) THEN '可清零' ELSE '积分不足' END AS states
+	SELECT b.id AS vipuser_id,b.vipcode,b.name AS vipname,b.mobtel,a.qc_centum,qm_centum AS qm_centum,a.cr_date,a.viptype_id,CASE WHEN " + ClearableSql + @" THEN '可清零' ELSE '积分不足' END AS states,a.depot_id
 	FROM s_vipclearcentum AS a
 	INNER JOIN vip_user AS b ON a.vipuser_id = b.id
-    WHERE a.userid = @userid
-) AS a");
+    WHERE a.userid = @userid");
+            // The depot is the one stored on the work row, as in AddSub. The appended AND extends
+            // the WHERE inside the derived table.
+            if (byDepot)
+            {
+                sql.AppendLine(@"AND a.depot_id = @depot_id");
+            }
+            sql.AppendLine(@") AS a");
             // When isshow is true, only clearable rows are listed. The WHERE applies to the outer
             // derived table aliased a.
             if (p.Get("isshow").ToBool())
             {
-                sql.AppendLine(@"WHERE ISNULL(a.qc_centum,0) <= ISNULL(a.qm_centum,0)");
+                sql.AppendLine("WHERE " + ClearableSql);
             }
-            pt.Sql = sql.ToString();
-            // This is the same comparison the state label uses, and it is also the condition
-            // AddSub uses when it picks rows.
-            pt.PrimaryKey = "states,vipcode";
-            return db.PageQuery(pt, new { userid = p.UserId });
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 按店铺汇总清零积分数据：可清零人数、积分不足人数、可清零积分
+        /// </summary>
+        public DbArray GetCentumZeroByDepot(DbBase db, CloudParamEntity p)
+        {
+            var sql = new StringBuilder();
+            // One row per depot among the operator's work rows. clear_centum sums the opening
+            // points of clearable rows only, which is what AddSub negates for that depot. For
+            // example qc 100 / qm 120 and qc 100 / qm 60 in one depot give 1, 1 and 100.
+            // Members without a depot form one group whose depot_id is null; the methods that
+            // take a depot_id never match them.
+            sql.AppendLine(@"
+SELECT a.depot_id,
+	SUM(CASE WHEN " + ClearableSql + @" THEN 1 ELSE 0 END) AS clear_count,
+	SUM(CASE WHEN " + ClearableSql + @" THEN 0 ELSE 1 END) AS short_count,
+	SUM(CASE WHEN " + ClearableSql + @" THEN ISNULL(a.qc_centum,0) ELSE 0 END) AS clear_centum
+FROM s_vipclearcentum AS a
+WHERE a.userid = @userid
+GROUP BY a.depot_id
+ORDER BY a.depot_id");
+            return db.Query(sql.ToString(), new { userid = p.UserId });
         }
 
         public DbArray GetVipType(DbBase db)
@@ -60,6 +116,9 @@
         public void GetCentumZero(DbBase db, String temp, CloudParamEntity p)
         {
             StringBuilder sql = new StringBuilder();
+            // Each work row stores the member's depot_id, which #temp takes from vip_user. The
+            // depot is fixed at this moment: a member who moves later keeps the old depot in the
+            // work rows until the next run.
             // The script first deletes this operator's old rows, so running it again starts fresh.
             // #temp keeps only nonzero point records of members of type @filter_viptype. Only
             // members with records before the date get a row, and the UPDATE fills qm_centum for
@@ -77,11 +136,11 @@
 WHERE isnull(a.centum,0) != 0 and c.id = @filter_viptype
 
 --期初积分 qc_jf
-INSERT INTO s_vipclearcentum(vipuser_id,qc_centum,userid,cr_date,viptype_id)
-SELECT vipuser_id,SUM(centum),@userid,@filter_date,@filter_viptype
+INSERT INTO s_vipclearcentum(vipuser_id,depot_id,qc_centum,userid,cr_date,viptype_id)
+SELECT vipuser_id,depot_id,SUM(centum),@userid,@filter_date,@filter_viptype
 FROM #temp 
 WHERE sure_date < @filter_date
-GROUP BY vipuser_id
+GROUP BY vipuser_id,depot_id
 
 --期末积分 qm_jf
 UPDATE a SET qm_centum = b.qm_centum,userid = @userid,cr_date = @filter_date,viptype_id = @filter_viptype
@@ -137,7 +196,7 @@
 INSERT INTO dbo.vip_jfchangesub(id,code,vipuser_id,centum,cr_date,cr_name)
 SELECT dbo.func_newid(),@id,a.vipuser_id,-1 * a.qc_centum, GETDATE(),@userid
 FROM s_vipclearcentum a
-WHERE a.userid = @userid AND ISNULL(a.qc_centum,0) <= ISNULL(a.qm_centum,0)", new { id = new_id, userid = p.UserId });
+WHERE a.userid = @userid AND " + ClearableSql, new { id = new_id, userid = p.UserId });
         }
         /// <summary>
         /// 审核会员积分清零
@@ -169,6 +228,16 @@
         {
             // Removes every work row belonging to the caller's UserId.
             db.Delete("s_vipclearcentum", new { userid = p.UserId });
+        }
+
+        /// <summary>
+        /// 删除该店铺的清零积分数据，保留其他店铺的数据
+        /// </summary>
+        public void DelData(DbBase db, CloudParamEntity p, string depot_id)
+        {
+            // Removes the depot's clearable and short rows alike, so the caller's other depots can
+            // still be reviewed and posted from the same run.
+            db.Execute(@"DELETE s_vipclearcentum WHERE userid = @userid AND depot_id = @depot_id", new { userid = p.UserId, depot_id = depot_id });
         }
     
         /// <summary>
@@ -182,7 +251,7 @@
 INSERT INTO dbo.vip_jfchangesub(id,code,vipuser_id,centum,cr_date,cr_name,comment)
 SELECT dbo.func_newid(),@id,a.vipuser_id,-1 * a.qc_centum, GETDATE(),@userid,@comment
 FROM s_vipclearcentum a
-WHERE a.userid = @userid AND a.depot_id = @depot_id AND ISNULL(a.qc_centum,0) <= ISNULL(a.qm_centum,0)", new { id = new_id, userid = p.UserId, comment = comment, depot_id = depot_id });
+WHERE a.userid = @userid AND a.depot_id = @depot_id AND " + ClearableSql, new { id = new_id, userid = p.UserId, comment = comment, depot_id = depot_id });
         }
 }
 }
